The options test sets thirteen controls on the mud's options form, but it only checks some of them afterwards. The proxy host and the repeat checkbox and text are never checked at mud level, and the repeat settings are never checked anywhere. The mud's own log directory, last-commands count and concatenation character are never read back either, and the character's form is checked on just two controls. The find test never checks the end of the text going downwards, what a failed search leaves selected, or a case-sensitive search upwards. Every saved or searched value the tests set up should be verified.

The options test fills in thirteen controls on a FrmOptions opened for a mud, calls Guardar, and then reads the stored COptions back through CRegistro.GetMudOption. At mud level it asserts EnableSounds, ScreenReader, LogType, CursorPositionOnReceived, ProxyType, ProxyPort and UseCharacterConcat. It then loads the character's options and asserts LogDirectory, NumberOfLastCommands and CharacterConcat there. Finally it opens a FrmOptions for the character and checks only ChkSonidos and TxtProxyHost.

That leaves real holes. TxtProxyHost is set to "127.0.0.1", but the mud-level store is never checked for it. The only evidence is the character form, which could equally be showing a value inherited some other way. ChkRepetir and TxtRepetir are set to true and "+", and nothing ever looks at them again. If Guardar dropped the repeat settings, the test would still pass. The mud-level log directory, last-commands count and concatenation character are asserted only on the character, through inheritance. A fault that stored them wrongly for the mud but rebuilt them correctly for the character would go unnoticed. The file's header promises that mud-level values are saved through the form and read back, and the test only partly does that.

I could add COptions property assertions for every field, but I only know the names of the properties the test already uses. I do not know what the proxy host or repeat settings are called on COptions, and guessing would risk a test that does not compile. The form itself is the reliable way back. A fresh FrmOptions opened for the same mud has to load what Guardar stored and fill the same controls. So reading every control from it is a true round trip that covers the proxy host and the repeat pair too. The same reading applied to a form opened for the character checks inheritance across all thirteen controls instead of two.

Because the mud form and the character form should show the same values, I put the control checks in one static helper next to Call and Ctl. It takes the form and the expected log directory. That is the only value that differs: the existing comment says "logs" becomes "logs\pepe" for the character. The helper asserts ChkSonidos unchecked, CmbLector at index 3, CmbLog at 2, CmbCursorRecibidos at 2 and CmbProxy at 2. It asserts the texts "7", "127.0.0.1" and "8080", ChkConcatenar and ChkRepetir checked, both their texts "+", and the log directory passed in. The form probably writes the numbers back with their plain string form, so TxtUltimosComandos should read "7" and TxtProxyPuerto "8080", exactly as typed.

At mud level I also add direct COptions assertions for the three properties whose names the test already uses on the character: LogDirectory "logs", NumberOfLastCommands 7 and CharacterConcat '+'. For the mud the directory should be the plain "logs" typed into the form. The appended character name belongs only to the character's copy. This is an inference from the existing comment, and the mud-level assertion pins it down.

The old character-form lines, the ChkSonidos and TxtProxyHost checks, become a single call to the helper with "logs\\pepe". Both of those checks live on inside the helper, so nothing is loosened. The reassignment of frm to the character form goes away, because the helper is given a new form directly.

The find test has similar gaps. The text is "Hola mundo, hola gente, HOLA". The case-sensitive downward search selects 12 with length 4, and the case-insensitive one selects 24. After that, SelectionLength is never checked again, so a search that landed on the right start with a wrong length would pass. The downward direction is never driven past its last match. A failed search returns false, but what it leaves selected is never checked, and no later step in the test depends on it. Case sensitivity is exercised only downwards, although the header claims both directions with both case settings.

Under the present lines, after the search that selects 24, the test switches straight to RbArriba. I insert another downward search first. Starting past the current match at 24 + 4 = 28, which is the end of the text, nothing remains. So Buscar should return false, and the selection should still be 24 with length 4. That matches how the upward search already behaves at 0, which returns false rather than wrapping. So I expect, though it still has to be confirmed against the form, that the downward search does not wrap either. It should also not raise a message box, since the existing upward failure runs outside any modal handler and the test does not hang.

Because the selection stays at 24, the existing upward steps are unaffected: from 24 they still find 12, then 0, then fail. I add a length-4 check after 12 and after 0. After the final false I assert that 0 and length 4 are still selected. RichTextBox.Find leaves the selection alone on a miss, and Buscar probably does the same.

Then comes the case-sensitive upward case, which is the most telling one. I turn ChkCaseSensitive back on, place the selection on "HOLA" with txt.Select(24, 4), and keep RbArriba checked. The upward search starts from the current selection, as the existing "Searching upwards from 24" comment implies. It should select 12, because "hola" there matches exactly. The next search must fail, because "Hola" at 0 does not match case-sensitively, and 12 should stay selected. Under case-insensitive rules, that same second search returns true and selects 0, as the earlier steps show. So this pair of assertions separates the two case settings in the upward direction. This is the distinction the test was missing.

Edge cases covered this way: the end of the text in both directions, a miss that leaves the selection where it was, and a case-sensitive miss where a case-insensitive search would hit. I also reword the header comment. It should say that the options test reopens forms for the mud and the character and checks every control, and that the find test checks both ends of the text and case sensitivity upwards.

@@ -1,10 +1,11 @@
 /*
  * Drives FrmOptions and FrmFindTextBox by setting their controls directly and invoking their
  * private Guardar and Buscar methods by reflection. The options test saves mud-level values
- * through the form and reads them back through CRegistro. It then checks that a character of that
- * mud inherits them, both in stored options and in a form opened for the character. The find test
- * follows the selection of a RichTextBox through successive searches in both directions and with
- * both case settings.
+ * through the form and reads them back through CRegistro and through a form reopened for the mud,
+ * which must show every control as it was saved. It then checks that a character of that mud
+ * inherits them, both in stored options and in every control of a form opened for the character.
+ * The find test follows the selection of a RichTextBox through successive searches in both
+ * directions and with both case settings, up to the end of the text in each direction.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +31,27 @@
         static T Ctl<T>(Form f, string name) where T : Control
         {
             return (T)f.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Asserts that a freshly opened form shows every value the options test saves. Only the
+        /// log directory differs between the mud and its characters, so it is passed in.
+        /// </summary>
+        static void AssertShowsSavedOptions(FrmOptions frm, string logDirectory)
+        {
+            Assert.False(Ctl<CheckBox>(frm, "ChkSonidos").Checked);
+            Assert.Equal(3, Ctl<ComboBox>(frm, "CmbLector").SelectedIndex);
+            Assert.Equal(2, Ctl<ComboBox>(frm, "CmbLog").SelectedIndex);
+            Assert.Equal(logDirectory, Ctl<TextBox>(frm, "TxtDirectorioLog").Text);
+            Assert.Equal(2, Ctl<ComboBox>(frm, "CmbCursorRecibidos").SelectedIndex);
+            Assert.Equal("7", Ctl<TextBox>(frm, "TxtUltimosComandos").Text);
+            Assert.Equal(2, Ctl<ComboBox>(frm, "CmbProxy").SelectedIndex);
+            Assert.Equal("127.0.0.1", Ctl<TextBox>(frm, "TxtProxyHost").Text);
+            Assert.Equal("8080", Ctl<TextBox>(frm, "TxtProxyPuerto").Text);
+            Assert.True(Ctl<CheckBox>(frm, "ChkConcatenar").Checked);
+            Assert.Equal("+", Ctl<TextBox>(frm, "TxtConcatenar").Text);
+            Assert.True(Ctl<CheckBox>(frm, "ChkRepetir").Checked);
+            Assert.Equal("+", Ctl<TextBox>(frm, "TxtRepetir").Text);
         }
 
         [Fact]
@@ -71,6 +93,12 @@
                 Assert.Equal(COptions.ProxyConfigType.Manual, o.ProxyType);
                 Assert.Equal(8080, o.ProxyPort);
                 Assert.True(o.UseCharacterConcat);
+                Assert.Equal("logs", o.LogDirectory);
+                Assert.Equal(7, o.NumberOfLastCommands);
+                Assert.Equal('+', o.CharacterConcat);
+                // A form reopened for the mud shows every value that was saved, including the
+                // proxy host and the repeat settings that have no stored assertion above.
+                AssertShowsSavedOptions(new FrmOptions(CRegistro.GetMud(id)), "logs");
 
                 CCharacter pepe = CRegistro.GetCharacter(CRegistro.GetCharacterId("pepe", id));
                 COptions c = CRegistro.GetCharacterOptions(pepe.ID);
@@ -79,10 +107,9 @@
                 Assert.Equal("logs\\pepe", c.LogDirectory);
                 Assert.Equal(7, c.NumberOfLastCommands);
                 Assert.Equal('+', c.CharacterConcat);
-                // A form opened for the character shows the inherited values, not defaults.
-                frm = new FrmOptions(pepe);
-                Assert.False(Ctl<CheckBox>(frm, "ChkSonidos").Checked);
-                Assert.Equal("127.0.0.1", Ctl<TextBox>(frm, "TxtProxyHost").Text);
+                // A form opened for the character shows every inherited value, not defaults, with
+                // the character's own log directory.
+                AssertShowsSavedOptions(new FrmOptions(pepe), "logs\\pepe");
             }
             finally
             {
@@ -110,15 +137,36 @@
             // The search continues past the current match; ignoring case, the next hit is "HOLA"
             // at 24.
             Assert.Equal(24, txt.SelectionStart);
+            Assert.Equal(4, txt.SelectionLength);
+            // Nothing follows "HOLA", so a further search downwards fails and leaves that match
+            // selected.
+            Assert.False((bool)Call(frm, "Buscar"));
+            Assert.Equal(24, txt.SelectionStart);
+            Assert.Equal(4, txt.SelectionLength);
 
             frm.RbArriba.Checked = true;
             Assert.True((bool)Call(frm, "Buscar"));
             // Searching upwards from 24 finds 12, then the capitalised "Hola" at 0. From there
             // nothing is left, so Buscar returns false.
             Assert.Equal(12, txt.SelectionStart);
+            Assert.Equal(4, txt.SelectionLength);
             Assert.True((bool)Call(frm, "Buscar"));
             Assert.Equal(0, txt.SelectionStart);
+            Assert.Equal(4, txt.SelectionLength);
             Assert.False((bool)Call(frm, "Buscar"));
+            // The failed search keeps "Hola" at 0 selected.
+            Assert.Equal(0, txt.SelectionStart);
+            Assert.Equal(4, txt.SelectionLength);
+
+            // Upwards with case sensitivity on, starting again from "HOLA" at 24, only the
+            // lowercase "hola" at 12 matches; "Hola" at 0 is skipped, so the next search fails.
+            frm.ChkCaseSensitive.Checked = true;
+            txt.Select(24, 4);
+            Assert.True((bool)Call(frm, "Buscar"));
+            Assert.Equal(12, txt.SelectionStart);
+            Assert.Equal(4, txt.SelectionLength);
+            Assert.False((bool)Call(frm, "Buscar"));
+            Assert.Equal(12, txt.SelectionStart);
         }
     }
 }
